The converter constructor repeats the same definitions in several places. The Ver3-and-later version list is built twice, once for the converter source and once for the HS detail filter. The Ver2-and-earlier tag list is built twice, once for each legacy anti-alias direction. The three noise-reduction levels are written out three times with identical ranges. If someone later adjusts one copy, the copies can drift apart without anyone noticing. Each shared setting should be stated once, and every parameter name, default, range, tag, version and creation order should stay exactly as it is today.

The constructor builds one base tag list with the Udc option and one copied version list, then narrows them for individual parameters. Some of that narrowing is already computed once and shared. `upToVer2Versions` serves both legacy anti-alias parameters, and `interpolationUhdTags` serves both interpolation and edge detection. Several other narrowings are still spelled out at every use, and those are what I want to fold together.

The first is the Ver3-and-later version list. `ConverterSource` and `HdSdDetail` both pass `VersionUtility.VersionExcept(versionList, CommandVersion.Ver1, CommandVersion.Ver2)` inline, with the same arguments. Their tags differ on purpose. The converter source takes the target-dependent `converterSourceTags` with the Ver3 Rev3 requirement, and HS detail takes the plain Ver3-or-later tag. Only the version narrowing is genuinely shared. So I compute it once as `fromVer3Versions` just before the converter source, next to the comment that already says Ver1 and Ver2 are dropped, and pass it to both. I leave the tags alone. Merging them would change which tags each parameter carries.

The second is the legacy anti-alias pair. Each direction calls `Tag.CreateTags(tagList, Tag.Versions.LessThanOrEqualVer2)` on its own, right after a comment saying the version list was computed once so both share it. Applying the same treatment to the tags makes that block consistent. I add `upToVer2Tags` beside `upToVer2Versions`, widen the shared comment to cover both, and change the wording in the per-parameter comment so it names the variable instead of "the tag".

Sharing one list object between two parameters is not new risk. The file already shares `upToVer2Versions` and `interpolationUhdTags` across two parameters each. So whatever `CreateParameter` and `CreateParameterWithRegistered` do with the lists they receive, they already cope with a list that another parameter also holds. The call order for `VersionExcept` moves slightly earlier in the Ver3 case. That is harmless: the call only reads `versionList`, which nothing modifies between the two points, and parameters are still created on the container in the same order.

The third and largest piece is the noise-reduction levels. `NrRLevel`, `NrGLevel` and `NrBLevel` are each a ten-line `container.CreateParameter` call. They differ only in the channel letter inside the name. The range is 1.0m to 16.0m, the start is 8.0m, the step is 1.0m, there are 0 decimal places, and all three use `tagList` and `versionList`. The comment above `NrEnable` already describes them as one rule: whole values from 1 to 16, starting at 8. So the code should state that rule once.

I have two options for collapsing them. A private method on the class would need to spell out the types of the tag and version lists. `tagList` is whatever `Tag.CreateTags` returns, and `versionList` is whatever `VersionUtility.VersionCopy` returns, and the file only ever holds them in `var`. A local function inside the constructor avoids naming those types, because it captures `container`, `propName`, `tagList` and `versionList` directly. I therefore add `CreateNrLevel(string channel)`, which builds the name as `$"{propName}NR {channel} Level"`. That follows the interpolated style of `aspectConvPrefix` earlier in the constructor. Then I call it with "R", "G" and "B" in that order. Local functions need C# 7 or later. The file already relies on interpolated strings, and the project probably targets a recent enough compiler, but that still has to be checked in the build settings.

Why not go further and fold the crop, size or position parameters the same way? They do repeat, but their ranges and steps differ between pairs, so a helper would need several parameters and would hide as much as it saves. The NR triple is the largest case where the only difference is a single letter. Keeping the scope to the two list narrowings and the NR levels keeps each consolidation obviously equivalent.

Names must not move, because saved events and the FA command mapping rely on them. Take a target whose alias is X. Today the green level is created as propName + "NR G Level", which gives "FA-96UDC,X,NR G Level". With the local function and channel "G", the interpolation gives `$"{propName}NR G Level"`, which is the same "FA-96UDC,X,NR G Level". Its range, default, step and precision stay at 1 to 16, 8, 1 and 0.

For the anti-alias V parameter with the same alias, the name stays "FA-96UDC,X,Antialias V". Its tags are the same Ver2-or-earlier narrowing of `tagList`, now read from `upToVer2Tags`. Its versions are still `upToVer2Versions`. `HdSdDetail` still gets the Ver3-or-later tags and a version list without Ver1 and Ver2, only now through `fromVer3Versions`.

Callers see nothing different. `VideoIndividual` constructs one `Converter` per target with the same arguments. The design-time enhancer view model reads `Converter.EnhancerH`, and no property is renamed or retyped. A test should create a `Converter` for Fs1 and for one other target and compare the resulting container contents against today's. It should check the full set of names in creation order, the NR level bounds and defaults, and the tag and version lists attached to `ConverterSource`, `HdSdDetail`, `AntiAliasH` and `AntiAliasV`. Every one of those should match exactly.

@@ -74,13 +74,17 @@
             Tag.CreateTags(tagList, Tag.Versions.GreaterThanOrEqualVer3Rev3, Tag.Exclude.DualHd, Tag.Exclude.CubeLut) : //Fs1
             Tag.CreateTags(tagList, Tag.Versions.GreaterThanOrEqualVer3Rev3, Tag.Ignore); //Fs2
 
-            // Ver1 and Ver2 are left out of the versions, and isFs1 is passed to
-            // CreateParameterWithRegistered along with the target-dependent tags chosen above.
+            // Computed once so that the converter source and the HS detail filter share one
+            // version list without Ver1 and Ver2.
+            var fromVer3Versions = VersionUtility.VersionExcept(versionList, CommandVersion.Ver1, CommandVersion.Ver2);
+
+            // Ver1 and Ver2 are left out of the versions through fromVer3Versions, and isFs1 is
+            // passed to CreateParameterWithRegistered along with the target-dependent tags chosen above.
             ConverterSource = container.CreateParameterWithRegistered(
                 propName + "Converter1 Source",
                 FenveLia.FA9600.Enums.Video.ConverterSource.Sdi,
                 converterSourceTags,
-                VersionUtility.VersionExcept(versionList, CommandVersion.Ver1, CommandVersion.Ver2),
+                fromVer3Versions,
                 isFs1
             );
 
@@ -142,25 +146,26 @@
                 propName + "Filter Setting HS Details",
                 DisableEnable.Disable,
                 Tag.CreateTags(tagList, Tag.Versions.GreaterThanOrEqualVer3),
-                VersionUtility.VersionExcept(versionList, CommandVersion.Ver1, CommandVersion.Ver2)
+                fromVer3Versions
             );
 
             // Computed once so that both legacy anti-alias parameters share one Ver2-or-earlier
-            // version list.
+            // tag list and version list.
+            var upToVer2Tags = Tag.CreateTags(tagList, Tag.Versions.LessThanOrEqualVer2);
             var upToVer2Versions = VersionUtility.LessThanOrEqual(versionList, CommandVersion.Ver2);
-            // Legacy anti-alias setting. It is limited to Ver2 and earlier through both the tag
-            // and upToVer2Versions.
+            // Legacy anti-alias setting. It is limited to Ver2 and earlier through both
+            // upToVer2Tags and upToVer2Versions.
             AntiAliasH = container.CreateParameter(
                 propName + "Antialias H",
                 AntiAlias.Aa1,
-                Tag.CreateTags(tagList, Tag.Versions.LessThanOrEqualVer2),
+                upToVer2Tags,
                 upToVer2Versions
             );
 
             AntiAliasV = container.CreateParameter(
                 propName + "Antialias V",
                 AntiAlias.Aa1,
-                Tag.CreateTags(tagList, Tag.Versions.LessThanOrEqualVer2),
+                upToVer2Tags,
                 upToVer2Versions
             );
 
@@ -375,8 +380,9 @@
                 versionList
             );
 
-            NrRLevel = container.CreateParameter(
-                propName + "NR R Level",
+            // The three channel levels differ only in their names, so they share one definition.
+            NumberParameter CreateNrLevel(string channel) => container.CreateParameter(
+                $"{propName}NR {channel} Level",
                 1.0m,
                 16.0m,
                 8.0m,
@@ -386,27 +392,9 @@
                 versionList
             );
 
-            NrGLevel = container.CreateParameter(
-                propName + "NR G Level",
-                1.0m,
-                16.0m,
-                8.0m,
-                1.0m,
-                0,
-                tagList,
-                versionList
-            );
-
-            NrBLevel = container.CreateParameter(
-                propName + "NR B Level",
-                1.0m,
-                16.0m,
-                8.0m,
-                1.0m,
-                0,
-                tagList,
-                versionList
-            );
+            NrRLevel = CreateNrLevel("R");
+            NrGLevel = CreateNrLevel("G");
+            NrBLevel = CreateNrLevel("B");
         }
         public EnumParameter<ConverterSource> ConverterSource { get; }
 
